Reading `Money` from a member profile fails instead of giving a balance. The getter unboxes the stored object straight to decimal. A profile that has never had a balance saved can hand back null, so reading it throws. The same happens when the value comes back as another numeric type (a double, say) or as numeric text.

A profile with no balance yet should read as 0, like the string properties that simply come back empty. A value stored as another number type or as numeric text should be converted, not rejected. Writing the balance stays as it is.

Every property in `ProfileCommon` follows one pattern: call `GetPropertyValue` with the key, then cast the resulting object to the CLR type of the property. For the string properties that cast is harmless. A null object cast to string is just null, so a fresh profile reads as an empty `FullName` or `City` and callers test it with `string.IsNullOrEmpty`. `Money` is the one value-type property, and there the cast is an unboxing conversion. `(decimal)obj` with a null `obj` throws a `NullReferenceException`. With a boxed double, int or string it throws an `InvalidCastException`, because unboxing only accepts the exact boxed type. The comment above the getter says this openly: a stored null or a non-decimal value throws instead of giving 0.

This matters in practice. The program reads `Money` from profiles right after creating them with `GetProfile`. One expectation in the program is that a member who has never had anything saved reads `Money` as `0m`, next to an empty `FullName`. For such a profile the provider can return null for the decimal property when no default value applies. Today that read blows up before any comparison happens. The balance is also the property most likely to come back in a slightly different shape. A provider or an older configuration that keeps it as text or as a floating-point number is enough to make every read fail.

The fix is to stop unboxing blindly and read the value through a small private helper that knows how to turn the stored object into a decimal. Null and `DBNull` both mean "nothing stored" and read as `0m`, which is the natural default for a balance and matches what a decimal field defaults to. A boxed decimal is returned as is, so the common path behaves exactly as before. A string is parsed as a number. Any other value goes through `Convert.ToDecimal`, which handles the boxed numeric types through `IConvertible`.

I considered rewriting the getter as `Convert.ToDecimal(this.GetPropertyValue("Money"))` on its own. It nearly works, since `Convert.ToDecimal(null)` returns 0. But it does not handle `DBNull`, which throws there. It would also parse text with the current thread culture. A balance written as "12.5" would then read differently, or fail, on a server whose culture uses a comma as the decimal separator. Parsing text explicitly with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and passing the invariant culture to `Convert.ToDecimal` as well, keeps the result independent of where the code runs. Blank or whitespace-only text is treated like a missing value and gives 0. It carries no number, and an empty string is what a provider is most likely to store for "nothing".

I also considered returning 0 for anything that cannot be converted, with something like `decimal.TryParse`. I reject that. Text such as "abc" in the balance is corrupt data, and silently turning it into a zero balance would hide a real problem in exactly the property where a wrong number costs most. Such text still ends in a `FormatException` from `decimal.Parse`. An object that is not convertible at all still ends in an `InvalidCastException` from `Convert`. So genuinely unusable values still fail loudly. Only the cases that have an obvious meaning are now accepted.

The setter stays as it is. `SetPropertyValue("Money", value)` stores a boxed decimal, which is what the configured property type expects. Changing what gets written would change the stored format that existing saved profiles and the provider rely on. The fix is deliberately read-only.

The helper is private and takes the key as a parameter. `Money` is the only decimal property today, but it keeps the getter on the same one-line shape as its neighbours. It also avoids tying the conversion rules to a single literal inside an accessor. Nothing public changes. `Money` keeps its name, type and virtual-ness, and `GetProfile` and the string properties are untouched. Every existing caller compiles and, for a profile holding a proper decimal, gets the same value as before.

The helper needs `DBNull`, `Convert` and `CultureInfo`/`NumberStyles`. The file currently imports only `System.Web` namespaces, so `System` and `System.Globalization` have to be added to the using list. The comment above the `Money` getter also becomes false and has to say what the getter does now.

Here is an example with a fresh member. `GetPropertyValue("Money")` returns null. Under the present lines the unboxing cast throws `NullReferenceException`. Under the new lines the helper sees null and returns `0m`, so an equality check against `0m` holds.

A second example: a profile whose balance comes back as the boxed double 12.5. Today this throws `InvalidCastException`. With the change it goes through `Convert.ToDecimal` and reads `12.5m`. The text "12.5" reads `12.5m` too, on any server culture, and the text "  " reads `0m`. A balance set through the setter to `12.5m` and read back is still a boxed decimal and returns `12.5m` unchanged.

A test should pin down four things. A profile that never had `Money` set reads `0m`. A set-then-read round trip still returns the exact decimal, including a case like `12.5m` that would expose any lossy conversion. Numeric text is read with the invariant culture regardless of the current thread culture. Non-numeric text still throws rather than becoming zero. The last check keeps the behaviour honest and guards against someone later "simplifying" the helper into a silent fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,8 +51,8 @@
 
     public virtual decimal Money
     {
-        // An unboxing cast, so a stored null or a non-decimal value throws instead of giving 0.
-        get { return ((decimal)(this.GetPropertyValue("Money"))); }
+        // A missing value reads as 0; other numeric types and numeric text are converted.
+        get { return this.GetDecimalPropertyValue("Money"); }
         set { this.SetPropertyValue("Money", value); }
     }
     public virtual string Birthday
@@ -101,4 +103,33 @@
         return (ProfileCommon)ProfileCommon.Create(username);
     }
 
+    /// <summary>
+    /// Reads a profile value as a decimal. A missing value (null, DBNull or blank text) reads as
+    /// 0, and a value stored as another numeric type or as numeric text is converted instead of
+    /// failing an unboxing cast. Text that is not a number still throws.
+    /// </summary>
+    private decimal GetDecimalPropertyValue(string propertyName)
+    {
+        object stored = this.GetPropertyValue(propertyName);
+        if (stored == null || stored is DBNull)
+        {
+            return 0m;
+        }
+        if (stored is decimal)
+        {
+            return (decimal)stored;
+        }
+        string text = stored as string;
+        if (text != null)
+        {
+            // Parsed with the invariant culture so the result does not depend on the server culture.
+            if (text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+    }
+
 }
